When something the HUD depends on is missing from the scene or not set up, the failure is hard to act on. A missing tap-sound object, GameManager, lifter animation, button texture, panel tween or ad object ends in a bare NullReferenceException, an index error or a Unity child-out-of-bounds error that names none of these. Some of these failures also leave the game stuck: pausing can freeze play with no pause panel showing. Each of these setup problems should produce a message saying what is missing and what stops working, and the remaining buttons and panels should keep working where they can.

The HUD handlers all trust the lookups made in Start. Start calls GameObject.Find("BtnTap") and GameObject.Find("GameManager") and dereferences the results immediately. A renamed or missing object therefore throws a NullReferenceException at that line, and the message says nothing about which name was expected. Because the exception stops Start, GM and Lifter are never set. Later presses of the buttons that use them then fail with another null reference that points at the handler, not at the real cause. Going by the messages alone, the first thing a developer sees gives no hint that the problem is an object name in the scene.

The other failures follow the same pattern. LiftUpBtnPressed calls Lifter.GetComponentInChildren<Animation>() and indexes anim["Liftup"] without checking either result. The indexer returns null for a clip that does not exist, so a lifter with a renamed clip throws on the speed assignment. The lift button texture swap reads liftText[0] or liftText[1]. A comment already admits that the array needs two entries, and a one-entry array throws IndexOutOfRangeException on lowering. The panels are driven through GetComponent<TweenScale>(), which returns null when the tween component is missing. ShowLevelSuccess carries a comment saying that a missing UnityAds object makes SendMessage throw. Since GameManager calls ShowLevelSuccess directly, that exception probably propagates into whatever GameManager does after the call.

The pause handler is the worst of these. It sets Time.timeScale to 0 and only then reaches for the TweenScale on PausePanel. If the tween is missing, the exception comes after the game is frozen and before GameplayUI is hidden. The player is left with a frozen game, no pause panel and no resume button. So better messages alone are not enough here. The order has to change so that a broken panel never causes a pause.

My approach keeps every handler's normal path the same and turns each setup failure into a Debug.LogError that names the object, component or clip involved, passing this as the context object so that clicking the message in the console selects the UIManager. I do not add generic guards everywhere. Each check sits where the file itself makes an assumption about the scene: the two names looked up in Start, GM.Bus, the two children of LevelSuccessPanel, the Liftup clip, the liftText entries, the RawImage on liftupbtn, the TweenScale on each panel and the UnityAds object.

In Start, I split each Find from its GetComponent. A missing object and an object without the expected component both end in the same clear error. A missing BtnTap is not fatal, because buttons can still work silently, so Start keeps going. A missing GameManager is reported and Start returns, since GM.Bus and GM.CurrentLevelNum cannot be read without it. A null GM.Bus is reported but does not stop the level-5 layout step. That step now checks that LevelSuccessPanel exists and has at least two children before calling GetChild(0) and GetChild(1). A short panel gets a message in place of Unity's generic out-of-bounds error. The comment about overwriting the inspector Lifter stays true, because the assignment happens whenever a GameManager is found.

The tap sound check is repeated word for word in every handler. Handling a null btnTap in each copy would mean six identical blocks. I move the sound check into one private PlayTap method that reads the "Sound" preference with the same default of 1 and returns quietly when btnTap is null, since Start has already reported that once. The comment about the missing key counting as on moves with it. This is the one piece of consolidation I accept, because without it the missing-source case would need separate handling in every handler.

For the panels, I add a GetPanelTween helper. It takes the panel and its field name, logs whether the field is unassigned or the TweenScale is missing, and returns the tween or null. Each caller then decides what a missing tween means for it. Pause checks before touching timeScale and returns early, so the game is not frozen and the interstitial is not requested. Resume still sets timeScale back to 1 and re-enables GameplayUI even when it cannot play the reverse tween, so the player is never left without controls. ShowLevelSuccess and ShowLevelFail hide GameplayUI as before, play the tween if there is one and then go on to the ad video.

The ad call moves into ShowAdVideo. It logs a warning and returns when no UnityAds object exists, instead of throwing. I make this a warning, not an error, because a build or test scene may reasonably have no ad object, and the level result still shows. This is a change a caller can notice: ShowLevelSuccess no longer throws in that case, so GameManager's code after the call runs. The comment about SendMessage throwing becomes false and is replaced. SendMessage itself is left with its default options, so a UnityAds object without a ShowUnityVideo receiver behaves as before.

In LiftUpBtnPressed, I check three things before deciding to raise or lower, each with its own return: the lifter, its Animation, and the Liftup state. When any check fails, the handler leaves isLifterUp and the animation untouched, so a later press behaves as it does today once the scene is fixed. I read the Liftup state once into a local and use it for speed, time and length instead of indexing the animation four times. The texture swap goes through SetLiftButtonTexture, which reports a liftText array that is too short or a liftupbtn without a RawImage. The animation still plays and isLifterUp still flips, exactly as today. Only the swap of the button picture is skipped. The comment about liftText needing two entries is reworded to describe that outcome.

NextBtnPressed reads GM.CurrentLevelNum. If Start returned early because GameManager was missing, that read would throw after timeScale has already been reset. I add a check after the reset that logs and returns without writing CurrentLevel or starting the reload. Writing a wrong level number into PlayerPrefs would be worse than doing nothing. Restart and Home only change to use PlayTap, because they depend on nothing else in the scene.

Here is one example input. The inspector holds a liftText with a single texture. Today the first press raises the lifter and shows liftText[0]. The second press sets isLifterUp to false, starts the reverse animation and then throws IndexOutOfRangeException on liftText[1]. With the new lines, the second press lowers the lifter the same way and logs "UIManager: liftText needs an entry at index 1 for the lift button; it has 1.", leaving the raised-state texture on the button.

Here is a second. PausePanel has no TweenScale. Today PauseBtnPressed sets Time.timeScale to 0, throws on PlayForward and never hides GameplayUI or calls the interstitial, so the game freezes. With the new lines, the handler plays the tap and logs that PausePanel has no TweenScale component. It returns with timeScale still 1 and GameplayUI still active, so the game keeps running.

A test should pin down these cases. A scene without an object named UnityAds must make ShowLevelSuccess and ShowLevelFail log a warning without throwing. Pausing with a panel that lacks a TweenScale must leave Time.timeScale at 1. A one-entry liftText must log on the lowering press while still flipping the lift state. A missing BtnTap must let every handler run silently. The existing setup that assigns LevelFailPanel, liftupbtn and a two-texture liftText must behave exactly as before, with no messages logged, whenever all the scene objects are present.

@@ -28,19 +28,47 @@
     // Use this for initialization
     void Start()
     {
-        btnTap = GameObject.Find("BtnTap").GetComponent<AudioSource>();
-
-        GM = GameObject.Find("GameManager").GetComponent<GameManager>();
+        GameObject tapObject = GameObject.Find("BtnTap");
+        if (tapObject != null)
+        {
+            btnTap = tapObject.GetComponent<AudioSource>();
+        }
+        if (btnTap == null)
+        {
+            Debug.LogError("UIManager: no AudioSource found on an object named \"BtnTap\"; button taps will be silent.", this);
+        }
+
+        GameObject gmObject = GameObject.Find("GameManager");
+        if (gmObject != null)
+        {
+            GM = gmObject.GetComponent<GameManager>();
+        }
+        if (GM == null)
+        {
+            Debug.LogError("UIManager: no GameManager component found on an object named \"GameManager\"; the lifter and the Next button will not work.", this);
+            return;
+        }
         // Overwrites any inspector assignment, so the animated lifter is always the GameManager's
         // Bus.
         Lifter = GM.Bus;
+        if (Lifter == null)
+        {
+            Debug.LogError("UIManager: GameManager.Bus is not assigned, so there is no lifter to raise or lower.", this);
+        }
 
 
         // From level 5 on, the success panel hides its first child and moves its second child.
         if (GM.CurrentLevelNum >= 5)
         {
-            LevelSuccessPanel.transform.GetChild(0).gameObject.SetActive(false);
-            LevelSuccessPanel.transform.GetChild(1).localPosition = new Vector3(32f, -165f,0);
+            if (LevelSuccessPanel == null || LevelSuccessPanel.transform.childCount < 2)
+            {
+                Debug.LogError("UIManager: LevelSuccessPanel needs at least two children to adjust its layout from level 5 on.", this);
+            }
+            else
+            {
+                LevelSuccessPanel.transform.GetChild(0).gameObject.SetActive(false);
+                LevelSuccessPanel.transform.GetChild(1).localPosition = new Vector3(32f, -165f,0);
+            }
            
         }
     }
@@ -51,24 +79,36 @@
 
     public void LiftUpBtnPressed()
     {
-        // A missing "Sound" key counts as on, as in the menu's sound toggle.
-        if (PlayerPrefs.GetInt("Sound",1) == 1)
-        {
-            btnTap.Play();
+        PlayTap();
+        if (Lifter == null)
+        {
+            Debug.LogError("UIManager: there is no lifter to animate; check that GameManager.Bus is assigned.", this);
+            return;
         }
         Animation anim = Lifter.GetComponentInChildren<Animation>();
+        if (anim == null)
+        {
+            Debug.LogError("UIManager: the lifter \"" + Lifter.name + "\" has no Animation component on itself or its children.", this);
+            return;
+        }
+        AnimationState liftState = anim["Liftup"];
+        if (liftState == null)
+        {
+            Debug.LogError("UIManager: the lifter's Animation has no clip named \"Liftup\".", this);
+            return;
+        }
         // Presses during a running animation are ignored; isLifterUp picks raise or lower.
         if (!anim.isPlaying && !isLifterUp)
         {
 
-            anim["Liftup"].speed = 0.1f;
+            liftState.speed = 0.1f;
             anim.Play("Liftup");
 
             isLifterUp = true;
 
-            // liftText[0] is shown while raised and liftText[1] while lowered, so the array needs
-            // at least two entries.
-            liftupbtn.GetComponent<RawImage>().texture = liftText[0];
+            // liftText[0] is shown while raised and liftText[1] while lowered; a shorter array
+            // only logs an error and leaves the button texture as it is.
+            SetLiftButtonTexture(0);
 
         }
 
@@ -77,12 +117,12 @@
             isLifterUp = false;
             // Negative speed with time set to the clip length plays Liftup backwards from its end,
             // lowering the lifter with the same clip.
-            anim["Liftup"].speed = -0.1f;
-            anim["Liftup"].time = anim["Liftup"].length;
+            liftState.speed = -0.1f;
+            liftState.time = liftState.length;
 
             anim.Play("Liftup");
 
-            liftupbtn.GetComponent<RawImage>().texture = liftText[1];
+            SetLiftButtonTexture(1);
         }
 
     }
@@ -91,14 +131,17 @@
     public void PauseBtnPressed()
     {
 
-        if (PlayerPrefs.GetInt("Sound",1) == 1)
-        {
-            btnTap.Play();
+        PlayTap();
+        TweenScale pauseTween = GetPanelTween(PausePanel, "PausePanel");
+        if (pauseTween == null)
+        {
+            // Without the pause panel there is no Resume button, so the game is not frozen.
+            return;
         }
         // timeScale is global and survives scene loads, so every exit from pause sets it back to
         // 1.
         Time.timeScale = 0;
-        PausePanel.GetComponent<TweenScale>().PlayForward();
+        pauseTween.PlayForward();
 
         GameplayUI.SetActive(false);
         AlternateAdCall.CallInterstitialAd("Pause");
@@ -108,12 +151,13 @@
     {
        
 
-        if (PlayerPrefs.GetInt("Sound",1) == 1)
-        {
-            btnTap.Play();
-        }
+        PlayTap();
         Time.timeScale = 1;
-        PausePanel.GetComponent<TweenScale>().PlayReverse();
+        TweenScale pauseTween = GetPanelTween(PausePanel, "PausePanel");
+        if (pauseTween != null)
+        {
+            pauseTween.PlayReverse();
+        }
 
         GameplayUI.SetActive(true);
 
@@ -124,10 +168,7 @@
 
 
 
-        if (PlayerPrefs.GetInt("Sound",1) == 1)
-        {
-            btnTap.Play();
-        }
+        PlayTap();
         Time.timeScale = 1;
         Application.LoadLevel(Application.loadedLevel);
 
@@ -137,14 +178,16 @@
 
 
 
-        if (PlayerPrefs.GetInt("Sound",1) == 1)
-        {
-            btnTap.Play();
-        }
+        PlayTap();
         // WaitForSeconds in wait() uses scaled time, so with timeScale still 0 the reload would
         // never happen.
         Time.timeScale = 1;
 
+        if (GM == null)
+        {
+            Debug.LogError("UIManager: cannot advance to the next level without a GameManager; CurrentLevel is left unchanged.", this);
+            return;
+        }
         // The same scene is reloaded, and the saved CurrentLevel decides which level it starts.
         PlayerPrefs.SetInt("CurrentLevel", GM.CurrentLevelNum + 1);
         AlternateAdCall.CallInterstitialAd("LevelSelection");
@@ -161,10 +204,7 @@
 
 
 
-        if (PlayerPrefs.GetInt("Sound",1) == 1)
-        {
-            btnTap.Play();
-        }
+        PlayTap();
         Time.timeScale = 1;
         Application.LoadLevel(0);
 
@@ -181,15 +221,81 @@
     public void ShowLevelSuccess()
     {
         GameplayUI.SetActive(false);
-        LevelSuccessPanel.GetComponent<TweenScale>().PlayForward();
-        // Find returns null if no object is named UnityAds, and SendMessage then throws.
-        GameObject.Find("UnityAds").SendMessage("ShowUnityVideo");
+        TweenScale successTween = GetPanelTween(LevelSuccessPanel, "LevelSuccessPanel");
+        if (successTween != null)
+        {
+            successTween.PlayForward();
+        }
+        // A missing UnityAds object only skips the video, so callers are not interrupted.
+        ShowAdVideo();
 
     }
     public void ShowLevelFail()
     {
         GameplayUI.SetActive(false);
-        LevelFailPanel.GetComponent<TweenScale>().PlayForward();
-        GameObject.Find("UnityAds").SendMessage("ShowUnityVideo");
+        TweenScale failTween = GetPanelTween(LevelFailPanel, "LevelFailPanel");
+        if (failTween != null)
+        {
+            failTween.PlayForward();
+        }
+        ShowAdVideo();
+    }
+
+    // Plays the tap sound unless sound is off. A missing "Sound" key counts as on, as in the
+    // menu's sound toggle.
+    void PlayTap()
+    {
+        if (PlayerPrefs.GetInt("Sound",1) != 1)
+        {
+            return;
+        }
+        if (btnTap == null)
+        {
+            // Start has already reported the missing BtnTap source.
+            return;
+        }
+        btnTap.Play();
+    }
+
+    TweenScale GetPanelTween(GameObject panel, string panelName)
+    {
+        if (panel == null)
+        {
+            Debug.LogError("UIManager: " + panelName + " is not assigned in the inspector.", this);
+            return null;
+        }
+        TweenScale tween = panel.GetComponent<TweenScale>();
+        if (tween == null)
+        {
+            Debug.LogError("UIManager: " + panelName + " (\"" + panel.name + "\") has no TweenScale component, so it cannot be shown or hidden.", this);
+        }
+        return tween;
+    }
+
+    void SetLiftButtonTexture(int index)
+    {
+        if (liftText == null || liftText.Length <= index)
+        {
+            Debug.LogError("UIManager: liftText needs an entry at index " + index + " for the lift button; it has " + (liftText == null ? 0 : liftText.Length) + ".", this);
+            return;
+        }
+        RawImage image = liftupbtn != null ? liftupbtn.GetComponent<RawImage>() : null;
+        if (image == null)
+        {
+            Debug.LogError("UIManager: liftupbtn is not assigned or has no RawImage, so the lift button texture cannot change.", this);
+            return;
+        }
+        image.texture = liftText[index];
+    }
+
+    void ShowAdVideo()
+    {
+        GameObject ads = GameObject.Find("UnityAds");
+        if (ads == null)
+        {
+            Debug.LogWarning("UIManager: no object named \"UnityAds\" in the scene; skipping the end-of-level video.", this);
+            return;
+        }
+        ads.SendMessage("ShowUnityVideo");
     }
 }
